Copying a file over SSH only works when the destination folder already exists. If the remote directory is missing, the upload fails and is logged as a failed copy. If the local folder for a fetched file is missing, the fetch fails the same way. Callers that put each run's output into a new dated or per-job folder have to create that folder some other way first. I want an opt-in switch on the helper that creates any missing destination directories, on the server when uploading and on the local machine when downloading. With the switch off, behaviour stays exactly as it is today.

Today `uploadFile` builds the target path as `remoteDir.TrimEnd('/') + "/" + fileName` and hands it directly to `client.UploadFile`. SFTP does not create intermediate directories on its own. If any part of `remoteDir` is missing, the server refuses the open, SSH.NET raises an `SshException` subclass, the catch logs "Copy of {fileName} failed", and the method returns false. `downloadFile` has the same gap on the local side: `File.Create(local)` throws `DirectoryNotFoundException`, which is an `IOException`, when `localDir` does not exist. So the weakness is simple. Both directions assume the destination folder is already there.

I make this opt-in with a public `CreateMissingDirectories` property that defaults to false. The upload path in `SCPTransfer` constructs the helper with `new Api.SSHhelper()` and relies on the current true/false results. Creating directories on a remote server without being asked could put folders in places an operator didn't expect, so the default keeps every existing call behaving exactly as before. A property also fits this class better than a new parameter. It needs no change to `uploadFile` or `downloadFile` signatures, and existing calls keep compiling unchanged. One switch covers both directions, because the intent is the same: make the destination exist.

On the remote side, SSH.NET's `CreateDirectory` creates a single level, so I need a small private routine that walks the path. It first trims trailing slashes. If nothing is left (root, or an empty string meaning the login directory), it returns at once. If `client.Exists` already reports the full directory, it also returns, so the common case costs one round trip. Otherwise it splits on '/', drops empty segments, starts from "/" for absolute paths or from an empty prefix for relative ones, and checks and creates each level in turn. Relative paths stay relative to the SFTP session's working directory, which is how `UploadFile` already resolves them.

On the local side, `Directory.CreateDirectory(localDir)` already creates every missing level and does nothing when the folder exists, so one call is enough.

Both new calls go inside the existing `try` blocks so failures land in the same catch filters. `client.Exists` and `client.CreateDirectory` throw `SshException` subclasses (permission denied, connection lost), and those are logged as a failed copy and return false. If a segment exists but is a regular file, `Exists` reports true, no directory gets created, and the following `UploadFile` fails the way it does today. `Directory.CreateDirectory` raises `IOException` for problems like a file sitting where the folder should be, and the download catch already handles that. The catch in `downloadFile` still calls `File.Delete(local)`, and I leave that as it is. Access-denied errors are `UnauthorizedAccessException`, which these filters never caught even from `File.Create`, so nothing changes there.

Take a worked example with `remoteDir` = "/srv/drops/2024", file "pkg.zip", and only "/srv" on the server. Today the upload targets "/srv/drops/2024/pkg.zip", the server rejects it, and the method returns false. With the switch on, `Exists("/srv/drops/2024")` is false. The walk then checks "/srv" (present), creates "/srv/drops" and then "/srv/drops/2024", and the upload goes to the same path as before and returns true. A relative "out/today/" becomes "out/today" after trimming, and the walk checks "out" and then "out/today" under the login directory. For a download into "C:\fetch\job7" when "C:\fetch" exists, the folder "job7" is created and the file is written to the same path `Path.Combine` produced before.

The doc comments on `uploadFile` and `downloadFile` describe copying into the given directory, and they should now mention that the folder is created when the switch is on. The new property gets its own summary. Nothing else in the file has to change. `Connect` and `Disconnect` are unaffected, and the property can be set before or after connecting because it is only read during a copy.

A test against a throwaway SFTP server should pin down several things. With the switch off, an upload into a missing nested directory still returns false and creates nothing. With it on, the same call creates every level and the file appears. An already existing directory goes through without error. An absolute path and a relative path each land where `UploadFile` alone would put them. A local download into a missing nested folder succeeds only when the switch is on.

@@ -14,6 +14,12 @@
     public class SSHhelper
     {
         private SftpClient client;
+
+        /// <summary>
+        /// When true, missing destination directories are created before a copy: on the server for
+        /// uploads and on the local machine for downloads. Off by default.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
 
         public bool Connect(string host, string port, string username, string password, string key)
         {
@@ -33,11 +39,18 @@
             }
         }
 
-        /// <summary>Copies localDir/fileName into remoteDir, reporting the bytes sent so far.</summary>
+        /// <summary>
+        /// Copies localDir/fileName into remoteDir, reporting the bytes sent so far. remoteDir is
+        /// created first when CreateMissingDirectories is set.
+        /// </summary>
         public bool uploadFile(string localDir, string fileName, string remoteDir, Action<ulong> progress)
         {
             try
             {
+                if (CreateMissingDirectories)
+                {
+                    EnsureRemoteDirectory(remoteDir);
+                }
                 using (var file = File.OpenRead(Path.Combine(localDir, fileName)))
                 {
                     client.UploadFile(file, remoteDir.TrimEnd('/') + "/" + fileName, progress);
@@ -51,12 +64,19 @@
             }
         }
 
-        /// <summary>Copies remoteDir/fileName into localDir.</summary>
+        /// <summary>
+        /// Copies remoteDir/fileName into localDir. localDir is created first when
+        /// CreateMissingDirectories is set.
+        /// </summary>
         public bool downloadFile(string remoteDir, string fileName, string localDir)
         {
             var local = Path.Combine(localDir, fileName);
             try
             {
+                if (CreateMissingDirectories)
+                {
+                    Directory.CreateDirectory(localDir);
+                }
                 using (var file = File.Create(local))
                 {
                     client.DownloadFile(remoteDir.TrimEnd('/') + "/" + fileName, file);
@@ -71,6 +91,26 @@
             }
         }
 
+        /// <summary>Creates remoteDir and any missing parents on the server, one level at a time.</summary>
+        private void EnsureRemoteDirectory(string remoteDir)
+        {
+            var trimmed = remoteDir.TrimEnd('/');
+            if (trimmed.Length == 0 || client.Exists(trimmed))
+            {
+                return;
+            }
+            var current = trimmed.StartsWith("/") ? "/" : string.Empty;
+            foreach (var part in trimmed.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current += part;
+                if (!client.Exists(current))
+                {
+                    client.CreateDirectory(current);
+                }
+                current += "/";
+            }
+        }
+
         public void Disconnect()
         {
             client?.Disconnect();
